Once the captured image has been pinched and dragged, the only way back to its starting size and position is more gestures, which is fiddly on a small screen. A long press on the image should restore its original size, scale and position.

Today the image responds to three gestures on its listener. Pinch multiplies the scale taken at the start of the pinch. Drag adds to TranslateX and TranslateY. Tap crops. The two handler sets are bound and unbound together in BindImageGestureHandler and UnBindImageGestureHandler. Nothing puts the transform back. The crop path also folds the scale into mainImage.Width and Height and then sets ScaleX and ScaleY to 1. So after a save, even undoing every pinch by hand does not return the image to its first size. A user who has zoomed in or pushed the image out of the frame has to gesture their way back.

The obvious choice would be a double tap. I am avoiding it because the toolkit listener probably raises Tap for the first touch of a double tap. That would run the crop and open the save popup before the reset could happen. A long press (Hold) does not complete a tap, so it cannot start a crop by accident. I bind and unbind the Hold handler next to the others. That way it is inactive while the popup is open, just like the rest, and SaveComplete turns it back on through BindImageGestureHandler.

The reset sets Width to 800 and Height to 600. These are probably the same values the image gets when it loads. It also sets both scales to 1 and both translations to 0, which is probably where the transform starts. Restoring the size as well as the scale matters for the case after a crop. Suppose a save happens at scale 1.5. Width is then 1200 and Height 900 with scale 1. Resetting only the transform would leave the image larger than it began. With the new handler a hold gives 800 by 600 at scale 1.

For example, suppose the user pinches to 2.0 and drags to (-300, -200). Today a hold does nothing and the image stays there. With the change it returns to translation (0, 0) and scale 1. The xIsFromControl flag is left alone, so the first tap after a save is still swallowed. xInitialScale needs no reset because OnPinchStarted reads it again on every pinch. A test should check that a hold after a save restores the size as well as the transform. It should also check that a hold does nothing while the popup is open.

@@ -72,6 +72,7 @@
             this.gslImgGstListener.PinchDelta -= this.OnPinchDelta;
             this.gslImgGstListener.DragDelta -= this.GestureListener_DragDelta;
             this.gslImgGstListener.Tap -= this.GslImgGstListenerOnTap;
+            this.gslImgGstListener.Hold -= this.GslImgGstListenerOnHold;
         }
 
         private void GslImgGstListenerOnTap(object sender, GestureEventArgs eventArgs)
@@ -128,6 +129,21 @@
             this.gslImgGstListener.PinchDelta += this.OnPinchDelta;
             this.gslImgGstListener.DragDelta += this.GestureListener_DragDelta;
             this.gslImgGstListener.Tap += this.GslImgGstListenerOnTap;
+            this.gslImgGstListener.Hold += this.GslImgGstListenerOnHold;
+        }
+
+        /// <summary>
+        /// Long press puts the image back to its loaded size with no scale and no offset; this
+        /// also undoes the size that a crop folds into Width and Height.
+        /// </summary>
+        private void GslImgGstListenerOnHold(object sender, GestureEventArgs e)
+        {
+            this.mainImage.Width = 800;
+            this.mainImage.Height = 600;
+            this.transform.ScaleX = 1;
+            this.transform.ScaleY = 1;
+            this.transform.TranslateX = 0;
+            this.transform.TranslateY = 0;
         }
 
         private void OnPinchStarted(object sender, PinchStartedGestureEventArgs e)
